The simple-write binary dialog accepts whatever is in the hex box when OK is pressed. It closes and hands the text back even when the box is empty, when the last byte has only one hex digit, or when the data is longer than the 249 bytes the dialog itself names as the limit. The byte counter quietly drops a half byte and gives no warning past the limit. OK should refuse to close and say what is wrong in these cases, and the counter should show when the data is unusable. This way a bad write never reaches the device.

Today the dialog has no validation at all. bt_OK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form with OK right away. The FormClosing handler exists and is wired up, but its body is empty. A caller that reads ctrlDATA afterwards gets the space-stripped text as it stands, with nothing checked. The only feedback is the byte count label, which txt_WriteData_TextChanged sets to the code page 932 byte count of the stripped text divided by two.

That halving is where the trouble shows. An odd trailing digit simply disappears from the count. For "01 A2 F" the stripped text is "01A2F", five characters, and the label shows 2. Yet OK returns "01A2F", which is not a whole number of bytes. Nothing tells the user about the dangling nibble.

The same holds for length. The box's MaxBytecount is 65535, while lblcmt_SimpleWrite02 tells the user the maximum is 249 bytes. Typing 250 "00" pairs gives 500 digits, and the label reads 250. OK still closes and hands back 500 digits that the write cannot accept. An empty box is also accepted, and it returns an empty Data for a write. The label count is otherwise fine, so I leave its computation alone.

I want the check in one place, and the natural place is the FormClosing handler that already exists. It runs for every way the dialog can close, so Enter, a click on OK, and any programmatic close with an OK result all go through it. For a modal dialog, a button close or the close box sets DialogResult before FormClosing fires. Cancel, Escape and the close box arrive with Cancel and should pass untouched, so the handler returns early unless base.DialogResult is OK.

When the data is bad, the handler sets e.Cancel and shows a warning. It then puts the focus and a full selection back in the text box so the user can correct it at once. WinForms probably resets DialogResult to None on its own when a modal close is cancelled. I still set it to None explicitly so the dialog clearly stays open and the loop does not try to close again.

The other obvious option is a Click handler on bt_OK that clears DialogResult. I prefer FormClosing because the constructor deliberately relies on the DialogResult property instead of click handlers. FormClosing also catches every path to an OK result, not only the button.

The rules themselves go into a small method that returns a message string, or null when the data is acceptable. It checks in this order. First, an empty Data is refused. Second, any character that Uri.IsHexDigit rejects is refused. The hexTextBox probably filters input already, but pasted or programmatically set text via ctrlDATA may not be, and it costs nothing to be sure. Third, an odd digit count is refused. Fourth, more than 249 bytes is refused.

The limit goes into a private const so the check and the message share one number. I keep the literal in the designer label text unchanged, since that text is part of the layout. The messages are in Japanese like the rest of the dialog's texts. The limit message repeats the wording of lblcmt_SimpleWrite02.

Data strips only spaces, so it is exactly what the caller will receive, and I validate that string. Because only hex digits survive the second check, character length equals the 932 byte count. The parity and length checks can therefore use Length directly.

For earlier warning, the byte count label turns red while the text has an odd digit count or exceeds the limit. To return to the normal colour I remember the label's ForeColor in the constructor, right after InitializeComponent and before InitializeControl clears the box. That way the first TextChanged, if it fires, already has the colour to restore.

I do not colour the empty case, because an empty box is simply the starting state. Non-hex text is left to the message. The label's number keeps its current meaning, so "01A2F" still reads 2, but now in red. The header comment describes OK as always closing and the TextChanged summary says nothing of red, so I update them to say when OK refuses and when the count turns red.

Under the new lines, "01 A2 F" shows 2 in red. OK then brings up a warning about the odd digit count and leaves the dialog open with the text selected. "01 A2 FF" shows 3 in the normal colour and closes with "01A2FF" as before. 498 digits (249 bytes) close normally, while 500 digits show 250 in red and OK reports the 249-byte limit. Cancel with any of these still closes with Cancel. Constructing the dialog bare, as the dialog test list does, still works because the constructor's new line only reads a colour.

A test should pin down several things. OK with empty, odd-length, non-hex and 250-byte data leaves the form open with DialogResult None. OK with 1 and with 249 bytes closes with OK and ctrlDATA.Data equal to the stripped text. Cancel closes regardless of content. The label colour follows the odd and over-limit states and comes back once the text is fixed.

@@ -3,7 +3,9 @@
  * object. A caller can set ctrlDATA to prefill the text box, show the dialog, then read ctrlDATA,
  * which copies the space-stripped text into the stored object. Every edit of the box updates a
  * label with the byte count that text represents. The OK and Cancel buttons close the dialog with
- * matching results, and Enter and Escape trigger them.
+ * matching results, and Enter and Escape trigger them. OK refuses to close, and says why, while
+ * the text is empty, holds anything but hex digits, ends in half a byte or is longer than 249
+ * bytes; the byte count turns red for the last two.
  */
 using System;
 using System.ComponentModel;
@@ -79,13 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bytes a simple write accepts, as the note under the box tells the user.
+		/// </summary>
+		private const int MaxWriteByteCount = 249;
+
+		/// <summary>
+		/// Colour of the byte count while the data is acceptable.
+		/// </summary>
+		private Color p_ByteCountForeColor;
+
 		private IContainer components = null;
 
 		public TR3DlgSimpleWriteBinary()
 		{
 			this.InitializeComponent();
+			// Remembered so the byte count can return to its normal colour after a warning.
+			this.p_ByteCountForeColor = this.lbl_WriteDataByteCount.ForeColor;
 			// Giving the buttons DialogResult values lets a click close the dialog with OK or
-			// Cancel without any click handler.
+			// Cancel without any click handler; FormClosing checks the data before OK closes.
 			this.bt_OK.DialogResult = DialogResult.OK;
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
 			base.AcceptButton = this.bt_OK;
@@ -121,6 +135,22 @@
 
 		private void TR3DlgSimpleWriteBinary_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only a close through OK hands the data back, so only that close is checked; Cancel,
+			// Escape and the close box still close without looking at the text.
+			if (base.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string error = this.ValidateData();
+			if (error == null)
+			{
+				return;
+			}
+			e.Cancel = true;
+			base.DialogResult = DialogResult.None;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.txt_WriteData.Focus();
+			this.txt_WriteData.SelectAll();
 		}
 
 		private void TR3DlgSimpleWriteBinary_FormClosed(object sender, FormClosedEventArgs e)
@@ -138,12 +168,45 @@
 
 		/// <summary>
 		/// Hex digits are one byte each in code page 932, so halving the count gives data bytes,
-		/// with an odd trailing digit dropped. "01 A2 F" becomes "01A2F", five bytes, shown as 2.
+		/// with an odd trailing digit dropped. "01 A2 F" becomes "01A2F", five bytes, shown as 2
+		/// in red, because OK refuses half a byte just as it refuses more than MaxWriteByteCount.
 		/// </summary>
 		private void txt_WriteData_TextChanged(object sender, EventArgs e)
 		{
             //書き込みバイト数
-            this.lbl_WriteDataByteCount.Text = Convert.ToString((Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ", "")) / 2));
+            string data = this.txt_WriteData.Text.Replace(" ", "");
+            this.lbl_WriteDataByteCount.Text = Convert.ToString((Encoding.GetEncoding(932).GetByteCount(data) / 2));
+            bool invalid = ((data.Length % 2) != 0) || ((data.Length / 2) > MaxWriteByteCount);
+            this.lbl_WriteDataByteCount.ForeColor = invalid ? Color.Red : this.p_ByteCountForeColor;
+		}
+
+		/// <summary>
+		/// Returns the message explaining why the entered data cannot be written, or null when it
+		/// is a whole number of bytes from 1 to MaxWriteByteCount.
+		/// </summary>
+		private string ValidateData()
+		{
+			string data = this.Data;
+			if (data.Length == 0)
+			{
+				return "書き込みデータが入力されていません。";
+			}
+			foreach (char c in data)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return "書き込みデータに16進数以外の文字が含まれています。";
+				}
+			}
+			if ((data.Length % 2) != 0)
+			{
+				return "書き込みデータの桁数が奇数です。2桁単位で入力してください。";
+			}
+			if ((data.Length / 2) > MaxWriteByteCount)
+			{
+				return "書き込み可能な最大データ長は" + MaxWriteByteCount + "バイトです。";
+			}
+			return null;
 		}
 
 		/// <summary>
